The config-file upgrade tests only run the upgrade once. Nothing checks that upgrading a file a second time leaves it alone. If that breaks, the service would keep appending duplicate check requests or rewriting entries on every upgrade. Both upgrade tests should pin that a second upgrade changes nothing.

Both upgrade tests write an old service config file and call Upgrade once with Release.config. The first starts from a release-0 file. It asserts that rel becomes 11 and that exactly ten check requests appear in a fixed order. The second starts at release 6 and asserts that the retired names are gone, two newer requests are appended after the kept entry, and the kept entry's note survives. Neither test says anything about running Upgrade again on a file that is already current. In practice that is the common case, since the upgrade probably runs every time the service is installed or updated. An upgrade that re-appends requests it already added, or rebuilds entries it should keep, would pass both tests today.

Each test has everything it needs to check this: the upgraded file and the expected result. So I extend the two tests in place rather than writing a new fixture. In the release-0 test, the expected request list moves into a local array, asRequests. It is asserted once after the first upgrade and again after a second Upgrade call, together with rel still being "11". In the release-6 test, the three expected names become a local array in the same way. After a second upgrade I assert the same list again and check that the kept note is still "kept". I do not assert the return value of the second Upgrade call. Whether an already-current file reports true or false is not something these lines establish, and pinning it would be a guess.

Here is an example. The release-0 file currently yields rel "11" and the ten names starting with localconfig.gethost and ending with localconfig.isvalidescapetoken. After the second call, the same ten names must come back, not twenty and not reordered. For the release-6 file, the list must still be gethost, verifyconfiguration, isvalidescapetoken after the second call. No copy of verifyconfiguration may be appended again, and none of usercheck_purge, enumcompanies or configurationcheck_add may reappear.

No existing assertion is dropped or loosened. The first checks keep the same expected values, now held in the local arrays.

@@ -209,10 +209,16 @@
             Assert.Equal("", xManager.GetApplicationSetting("M4GOInstance", false, null, sOld));
             Assert.Equal("True", xManager.GetApplicationSetting("SingleJobLogin", false, null, sOld));
             // All ten check requests are added in this order, each under the k2_server. prefix.
-            Assert.Equal(new[] { "localconfig.gethost", "localconfig.getuserinfo", "localconfig.getmodules", "localconfig.enumusers",
-                                 "remoteconfig.getconfiguration", "remoteconfig.updateconfiguration", "localconfig.getwsconfiguration",
-                                 "remoteconfig.gettoken", "remoteconfig.verifyconfiguration", "localconfig.isvalidescapetoken" },
-                         xManager.GetCheckRequests(null, sOld).Select(x => x.Name.Replace("k2_server.", "")));
+            String[] asRequests = new[] { "localconfig.gethost", "localconfig.getuserinfo", "localconfig.getmodules", "localconfig.enumusers",
+                                          "remoteconfig.getconfiguration", "remoteconfig.updateconfiguration", "localconfig.getwsconfiguration",
+                                          "remoteconfig.gettoken", "remoteconfig.verifyconfiguration", "localconfig.isvalidescapetoken" };
+            Assert.Equal(asRequests, xManager.GetCheckRequests(null, sOld).Select(x => x.Name.Replace("k2_server.", "")));
+
+            // Upgrading the file again, now that it is at release 11, changes nothing: rel stays 11
+            // and the ten requests are neither repeated nor reordered.
+            xManager.Upgrade(Path.Combine(Web.Folder, "Release.config"), sOld);
+            Assert.Equal("11", xManager.GetApplicationSetting("rel", false, null, sOld));
+            Assert.Equal(asRequests, xManager.GetCheckRequests(null, sOld).Select(x => x.Name.Replace("k2_server.", "")));
         }
 
         [Fact]
@@ -229,11 +235,17 @@
 
             // The kept entry stays first, the two requests newer than release 6 are appended, and
             // the three retired names are gone.
-            Assert.Equal(new[] { "k2_server.localconfig.gethost", "k2_server.remoteconfig.verifyconfiguration", "k2_server.localconfig.isvalidescapetoken" },
-                         xManager.GetCheckRequests(null, sOld).Select(x => x.Name));
+            String[] asRequests = new[] { "k2_server.localconfig.gethost", "k2_server.remoteconfig.verifyconfiguration", "k2_server.localconfig.isvalidescapetoken" };
+            Assert.Equal(asRequests, xManager.GetCheckRequests(null, sOld).Select(x => x.Name));
             // The kept entry's own note survives, so the upgrade leaves the entries it keeps
             // unchanged.
             Assert.Equal("kept", XElement.Load(sOld).Element("K2CheckRequests").Element("add").Attribute("note").Value);
+
+            // A second upgrade of the already upgraded file appends no request twice, brings no
+            // retired name back and still leaves the kept entry's note alone.
+            xManager.Upgrade(Path.Combine(Web.Folder, "Release.config"), sOld);
+            Assert.Equal(asRequests, xManager.GetCheckRequests(null, sOld).Select(x => x.Name));
+            Assert.Equal("kept", XElement.Load(sOld).Element("K2CheckRequests").Element("add").Attribute("note").Value);
         }
     }
 }
